The selector only moves when the user clicks a point or an arrow, or drags the bar. If nobody touches it, the first page stays up indefinitely, so a player may never learn that there are more.

We want an optional per-selector setting, in seconds, that moves the selection to the next point after that long, going from the last back to the first. Choosing a point, using an arrow or dragging to another point should start the wait afresh, so the row does not jump away from a fresh choice. Selectors that leave the setting alone must behave as today.

Today the selection has three sources, all of them the user. ClickPoint parses the button's name into num and moves the bar, the two arrow handlers step num and move the bar, and ChangePointValue reads the bar and copies the matching slice into num. InitPoint leaves the bar at 0 and nothing afterwards changes it without input. What is missing is a fourth source, a timer, and the real work lies in making it share num and the bar with the other three without fighting them.

The step itself already exists. ClickNext sets num to 0 when it equals point.Length - 1 and otherwise increments it, then sets the toggle, moves the bar to num * offset and records that value in oldScorllValue. That is exactly what a timed step needs, wrap included. So I have the timer call ClickNext rather than write a second version of the stepping rule, which could drift from what the arrow does.

ClickPrevious and ClickNext repeat the same tail: toggle, bar, recorded value. Both now also have to restart the countdown, which would be one more line to keep identical in two places. I move the tail into SelectPoint, taking an index, and let each handler only compute its target. The order inside stays as it is, num first, then the toggle with its null check, then the bar, then oldScorllValue, so an arrow click with the feature off gives the same result as now.

For the timer I prefer a single Invoke that is re-armed after every selection over an InvokeRepeating. A repeating call ticks on its own schedule, so a user who picks a point just before a tick would see it replaced almost at once. With a one-shot call, RestartAutoAdvance cancels the pending one and schedules a fresh one, and each selected point gets its full time. Cancelling by method name matters here, because the polling of ChangePointValue also runs on this component and a bare CancelInvoke would stop that too.

ClickPoint needs only the restart. I do not route it through SelectPoint: it currently leaves the toggle to the click itself and to the poll, and setting the toggle there as well would alter a path that has nothing to do with this feature. When the poll later notices the bar moved by ClickPoint, it normally finds the same index in num, so the countdown is not restarted a second time.

Dragging is the subtle case, since there is no click to hook into. ChangePointValue is where a drag becomes a new num, so that is where the countdown restarts, but only when the index really differs. Restarting on every change of the bar's value would be wrong at the start: InitPoint finishes by setting the bar to 0, and if the poll sees that as a change, it would select point 0 again and push the first automatic step back for no reason. Comparing num with i avoids that, while the toggle is still set exactly as before.

The timer can also fire between two polls, after a drag that num does not know about yet. If it stepped from the stale num, a user who had just dragged from the first page to the fourth would be thrown to the second. So AutoAdvance first calls ChangePointValue itself and compares num before and after. If it changed, the restart has already happened inside that call and this turn is skipped; if it did not, the step goes ahead.

Take five points with the delay at 4 and num at 4. Under the present lines the bar stays at the last point for as long as nobody acts. Under the new ones, 4 seconds after the selection AutoAdvance finds num unchanged, ClickNext picks 0, the bar goes to 0 * offset, which is 0, and another 4 seconds begin. With num at 1 instead, a click on the point named 3 after 3.9 seconds currently just sets num to 3 and moves the bar to 0.75; now it also discards the step that was 0.1 seconds away, and the move to 4 comes 4 seconds after the click.

The setting is a public float, autoAdvanceDelay, with a default of 0, and RestartAutoAdvance schedules only when it is above 0. A negative value therefore also means off. I make it a field rather than another parameter of InitPoint because both the level setup code and the level GUI manager call InitPoint with a point count and an empty path, and those calls have to keep working as they are. It is also the sort of value one tunes per scene in the Inspector. It is read at each restart, so changing it during play takes effect from the next selection.

A single point needs its own condition. There ClickNext computes 0 from 0, so a timer would only keep setting the bar to where it already is. RestartAutoAdvance checks point.Length > 1, and the arrow handlers can still call SelectPoint safely because of the null check on the toggle. The arrows themselves need nothing new: SetbnState is attached to the bar's onChange, so an automatic move reaches it the same way as a click does.

Two limits I accept. A small drag that stays within the current point's slice does not restart the countdown, because the page has not changed. And someone who holds the bar still in mid-drag for the whole delay will see it step, since nothing here knows whether the bar is being pressed. A delay of several seconds makes that unlikely, and detecting a press would pull drag handling into a class that otherwise only reads and sets the bar's value and listens for its changes.

A test should pin down that with the delay at 0 the bar never moves by itself, that with three points and a positive delay the selection runs 0, 1, 2, 0, and that one point schedules nothing. It should also check that a point click, either arrow and a drag to another point each postpone the next step by the full delay, and that a drag made just before the timer fires is kept rather than overwritten. The header comment gains a sentence about the countdown, since it lists what moves the selection.

@@ -3,7 +3,9 @@
  * and the previous/next arrows in step. InitPoint must be called after Awake has set the bar. It
  * sizes the arrays, spawns the points and wires the clicks. Point and arrow clicks set num and
  * move the bar to num * offset. A repeating ChangePointValue polls the bar and selects the point
- * whose slice holds the value, and SetbnState hides the arrow at either end.
+ * whose slice holds the value, and SetbnState hides the arrow at either end. With
+ * autoAdvanceDelay above 0, the row also moves on to the next point by itself, and every new
+ * selection starts that wait again.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,9 @@
 	public static FindSisterSelectPoint instance;
 	public GameObject previous;
 	public GameObject next;
+	// Seconds a point stays selected before the row moves on to the next one by itself. 0 turns
+	// this off and leaves the bar to the user.
+	public float autoAdvanceDelay = 0f;
 	int num = 0;
 	private string MyARPath;
 	float firstPoint_x;
@@ -58,6 +63,7 @@
 		m_UIScrollBar.onChange.Add (new EventDelegate (SetbnState));
 		m_UIScrollBar.value = 0;
 		m_UIScrollBar.ForceUpdate ();
+		RestartAutoAdvance ();
 	}
 		
 	public void ChangePointValue ()
@@ -68,7 +74,12 @@
 				// Length - 1 clause lets 1.0 select the last point.
 				if (m_UIScrollBar.value >= moveOffset * (i) && (m_UIScrollBar.value < moveOffset * (i + 1) || i == point.Length - 1)) {
 					m_UIToggle [i].value = true;//改変点	
-					num = i;
+					// Only a real change of point restarts the wait. Polling the value set by
+					// InitPoint or ClickPoint finds num already right.
+					if (num != i) {
+						num = i;
+						RestartAutoAdvance ();
+					}
 				}
 			}
 			oldScorllValue = m_UIScrollBar.value;
@@ -79,6 +90,7 @@
 	{
 		// LoadPointRes names each point by its index, so parsing the name recovers it.
 		num = int.Parse (button.name);
+		RestartAutoAdvance ();
 		//改変点	
 		m_UIScrollBar.value = num * offset;//点按下改变滑块值
 	}
@@ -87,31 +99,45 @@
 	{
 		// Wraps around: from the first point this goes to the last, and ClickNext goes from the
 		// last to the first.
-		if (num == 0) {
-			num = point.Length - 1;
-		} else {
-			num--;			
-		}
+		SelectPoint (num == 0 ? point.Length - 1 : num - 1);
+	}
+
+	void ClickNext (GameObject button)
+	{
+		SelectPoint (num == point.Length - 1 ? 0 : num + 1);
+	}
+
+	void SelectPoint (int index)
+	{
+		num = index;
 		if (m_UIToggle [num] != null)
 			m_UIToggle [num].value = true;//改変点
-		m_UIScrollBar.value = num * offset;
+		m_UIScrollBar.value = num * offset;//点按下改变滑块值
 		// Recording the value makes the next poll see no change and leaves the chosen toggle
 		// alone.
 		oldScorllValue = m_UIScrollBar.value;
-
-	}
-
-	void ClickNext (GameObject button)
-	{
-		if (num == point.Length - 1) {
-			num = 0;
-		} else {
-			num++;
-		}
-		if (m_UIToggle [num] != null)
-			m_UIToggle [num].value = true;//改変点
-		m_UIScrollBar.value = num * offset;//点按下改变滑块值
-		oldScorllValue = m_UIScrollBar.value;
+		RestartAutoAdvance ();
+	}
+
+	void AutoAdvance ()
+	{
+		int shown = num;
+		// The bar may have been dragged since the last poll. If that changed the point, the wait
+		// has been restarted and this turn is skipped.
+		ChangePointValue ();
+		if (num == shown) {
+			// Same step as the next arrow, including the wrap from the last point to the first.
+			ClickNext (next);
+		}
+	}
+
+	void RestartAutoAdvance ()
+	{
+		// Cancel by name, so that the polling of ChangePointValue goes on.
+		CancelInvoke ("AutoAdvance");
+		if (autoAdvanceDelay > 0f && point.Length > 1) {
+			Invoke ("AutoAdvance", autoAdvanceDelay);
+		}
 	}
 
 	void SetbnState ()
